MethodLogger remembers only one begun method at a time. When calls nest or overlap on the same logger, every end or exception entry refers to whichever method began last, so the log pairs an outer method's return value or failure with the inner method. Code that holds the logger needs a way to say which begun call it is ending or reporting an exception for, with a plain end, a return value or out parameters. The existing begin, end and exception methods must keep behaving exactly as they do today for everyone who already uses them.

MethodLogger ties its entries together through a single field, _beginLogEntry. BeginMethod overwrites it with a fresh BeginMethodLogEntry, and each EndMethod overload, like ReportException, builds its own entry from whatever the field holds at that moment. For one call at a time that is correct. The comment in BeginMethod already admits the limit: after nested or overlapping calls, later entries refer to the latest begin.

A concrete sequence shows the damage. Take BeginMethod("Load"), then BeginMethod("Parse"), then EndMethod(3) for Parse and EndMethod(true) for Load. The second begin replaces the Load entry, so the first end is built from the Parse entry, which is right, and the second is built from the Parse entry too, which is wrong. The log then holds two ends for Parse, one of them carrying true, and none for Load. An exception thrown by Load after Parse has finished is misattributed in the same way.

The first remedy that comes to mind is to turn the field into a stack, so that each end takes the most recent open begin. I decide against it. It has to guess whether ReportException closes a call or whether an EndMethod still follows, and either guess mispairs some sequence. It also does nothing for calls that overlap without nesting, where the first to begin is the first to finish. And today a second EndMethod, or a ReportException after an EndMethod, still refers to the latest begin; popping entries puts that at risk when an earlier call was never ended.

The information that is missing is which call the caller means, and only the caller has it. So I let the caller hold the begin entry. A new BeginCall writes the begin entry and returns it, EndCall takes it back in the same three shapes that EndMethod has, and ReportCallException takes it together with the exception. No ordering rule is needed, because the pairing is stated outright.

With the same example, BeginCall("Load") returns one entry and BeginCall("Parse") another. EndCall with the Parse entry and 3 builds its end from Parse, and EndCall with the Load entry and true builds its end from Load. Swapping the two ends, as overlapping work might do, changes the order in the log but not the pairing. ReportCallException with the Load entry refers to Load however many calls have begun since.

The existing methods stay as the short form for one call at a time. Each EndMethod overload passes _beginLogEntry to the matching EndCall, and ReportException passes it to ReportCallException, so there is one place that builds each kind of entry. The null check moves along with the body, which means an end or an exception before any BeginMethod is still dropped silently. A null entry given directly to the new methods is ignored for the same reason, and their parameter comments say so.

The begin side needs more care. It is tempting to have BeginMethod simply assign the result of BeginCall, but that alters when the field changes. At present the field already points to the new entry before the parameters are described. If describing an argument throws at the Full level, a following ReportException refers to the new method. Assigning only after success leaves the field on the previous entry, or on null. So both begin methods create their entry first and hand it to a private WriteBeginEntry, and BeginMethod stores it before that happens, as now.

The contents of the entries do not shift either. WriteBeginEntry keeps the rule that arguments are captured only when LogLevel is Full, and it applies to BeginCall as well. EndCall with a return value records it without looking at the level, as EndMethod does. The EndCall that takes neither a return value nor out parameters leaves ReturnValue unset, so I keep three overloads and do not fold them into one that always fills in something.

The overload shapes deserve a check, since one of them ends in params object[]. Passing an entry and one value fits both the two-argument form and the params form in its expanded shape, and C# prefers the one without params, so no empty out-parameter list is recorded. When EndMethod forwards its outParams array, the array binds directly as the params array and is not wrapped in another one. I also use new names, not more EndMethod overloads: EndMethod already accepts any object first, and an overload whose first argument is a begin entry would invite silent rebinding.

The new methods go on the class and not on IMethodLogger, because widening the interface would force every implementer to follow. LoggingService creates MethodLogger instances directly, and AsyncMethodLogger derives from the class, so it inherits the new methods and can pair overlapping work with them. Callers that only hold the interface keep the present behaviour until someone decides to extend it.

The two styles can be mixed on one logger. BeginCall never touches _beginLogEntry, so an EndMethod after it still belongs to the last BeginMethod, or is ignored if there was none. Nothing marks an entry as finished, so ending the same one twice writes two end entries, just as calling EndMethod twice does today. BeginCall also holds its entry in a local, so two threads do not overwrite each other's begin; whether PrepareLogEntry and the queue behind AddToLog tolerate concurrent use still has to be checked before anyone relies on that.

Tests should pin the nested and the crossed order with BeginCall, checking that each end and each exception entry is built from the entry passed in. They should cover all three EndCall forms, including that the single-value form sets no out parameters, and a null entry writing nothing. For the existing methods, I want one test that two BeginMethod calls followed by two EndMethod calls still both refer to the second begin, and one that a BeginCall in between does not disturb a running BeginMethod and EndMethod pair.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A method logger.
     /// </summary>
+    /// <remarks>
+    /// Calls that nest or overlap on one logger are told apart by the entry that <see cref="BeginCall"/> returns.
+    /// </remarks>
     internal class MethodLogger : LoggerBase, IMethodLogger
     {
         /// <summary>
@@ -37,18 +40,40 @@
         public void BeginMethod(string methodName, params object[] parameters)
         {
             // Each call replaces the stored begin entry, so after nested or overlapping calls on
-            // one logger the End and exception entries refer to the latest begin.
+            // one logger EndMethod and ReportException refer to the latest begin. BeginCall hands
+            // the entry to the caller instead.
             _beginLogEntry = new BeginMethodLogEntry();
-            this.PrepareLogEntry(_beginLogEntry);
-            _beginLogEntry.MethodName = FormatMemberName(methodName);
+            WriteBeginEntry(_beginLogEntry, methodName, parameters);
+        }
+
+        /// <summary>
+        /// Begins a call that may nest inside or overlap other calls on this logger.
+        /// </summary>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The begin log entry that identifies this call when it ends or fails.</returns>
+        public BeginMethodLogEntry BeginCall(string methodName, params object[] parameters)
+        {
+            BeginMethodLogEntry beginLogEntry = new BeginMethodLogEntry();
+            WriteBeginEntry(beginLogEntry, methodName, parameters);
+            return beginLogEntry;
+        }
+
+        /// <summary>
+        /// Fills a begin log entry and adds it to the log.
+        /// </summary>
+        private void WriteBeginEntry(BeginMethodLogEntry beginLogEntry, string methodName, object[] parameters)
+        {
+            PrepareLogEntry(beginLogEntry);
+            beginLogEntry.MethodName = FormatMemberName(methodName);
             // Arguments are captured only at the Full level; at other levels only the method name
             // is logged.
             if (LogLevel == LogLevel.Full)
             {
-                _beginLogEntry.SetParameters(GetParameterInfos(parameters));
+                beginLogEntry.SetParameters(GetParameterInfos(parameters));
             }
 
-            AddToLog(_beginLogEntry);
+            AddToLog(beginLogEntry);
         }
 
         /// <summary>
@@ -57,9 +82,18 @@
         public void EndMethod()
         {
             // An End without a preceding BeginMethod is silently ignored.
-            if (_beginLogEntry != null)
+            EndCall(_beginLogEntry);
+        }
+
+        /// <summary>
+        /// Ends the given call.
+        /// </summary>
+        /// <param name="beginLogEntry">The entry returned by <see cref="BeginCall"/>; null is ignored.</param>
+        public void EndCall(BeginMethodLogEntry beginLogEntry)
+        {
+            if (beginLogEntry != null)
             {
-                EndMethodLogEntry logEntry = new EndMethodLogEntry(_beginLogEntry);
+                EndMethodLogEntry logEntry = new EndMethodLogEntry(beginLogEntry);
                 PrepareLogEntry(logEntry);
                 AddToLog(logEntry);
             }
@@ -71,9 +105,19 @@
         /// <param name="returnValue">The value, that was returned by the method.</param>
         public void EndMethod(object returnValue)
         {
-            if (_beginLogEntry != null)
+            EndCall(_beginLogEntry, returnValue);
+        }
+
+        /// <summary>
+        /// Ends the given call.
+        /// </summary>
+        /// <param name="beginLogEntry">The entry returned by <see cref="BeginCall"/>; null is ignored.</param>
+        /// <param name="returnValue">The value, that was returned by the method.</param>
+        public void EndCall(BeginMethodLogEntry beginLogEntry, object returnValue)
+        {
+            if (beginLogEntry != null)
             {
-                EndMethodLogEntry logEntry = new EndMethodLogEntry(_beginLogEntry);
+                EndMethodLogEntry logEntry = new EndMethodLogEntry(beginLogEntry);
                 PrepareLogEntry(logEntry);
                 // Unlike the parameters in BeginMethod, the return value is captured at every log
                 // level, not only at Full.
@@ -90,9 +134,20 @@
         /// <param name="outParams">Out parameters.</param>
         public void EndMethod(object returnValue, params object[] outParams)
         {
-            if (_beginLogEntry != null)
+            EndCall(_beginLogEntry, returnValue, outParams);
+        }
+
+        /// <summary>
+        /// Ends the given call.
+        /// </summary>
+        /// <param name="beginLogEntry">The entry returned by <see cref="BeginCall"/>; null is ignored.</param>
+        /// <param name="returnValue">The value, that was returned by the method.</param>
+        /// <param name="outParams">Out parameters.</param>
+        public void EndCall(BeginMethodLogEntry beginLogEntry, object returnValue, params object[] outParams)
+        {
+            if (beginLogEntry != null)
             {
-                EndMethodLogEntry logEntry = new EndMethodLogEntry(_beginLogEntry);
+                EndMethodLogEntry logEntry = new EndMethodLogEntry(beginLogEntry);
                 PrepareLogEntry(logEntry);
                 logEntry.ReturnValue = ParameterInfoFactory.Create(returnValue);
                 // Out parameters are captured at every log level, regardless of LogLevel.
@@ -109,9 +164,19 @@
         public void ReportException(Exception exception)
         {
             // An exception reported before any BeginMethod is dropped.
-            if (_beginLogEntry != null)
+            ReportCallException(_beginLogEntry, exception);
+        }
+
+        /// <summary>
+        /// Reports an exception in the given call.
+        /// </summary>
+        /// <param name="beginLogEntry">The entry returned by <see cref="BeginCall"/>; null is ignored.</param>
+        /// <param name="exception">The exception.</param>
+        public void ReportCallException(BeginMethodLogEntry beginLogEntry, Exception exception)
+        {
+            if (beginLogEntry != null)
             {
-                var logEntry = new ExceptionLogEntry(_beginLogEntry);
+                var logEntry = new ExceptionLogEntry(beginLogEntry);
                 PrepareLogEntry(logEntry);
                 logEntry.Exception = exception;
 
